The job tests for dying and starting over are thin. The cliff is only used through a raw touch command, repeated in several tests. Nothing checks that:

- a player who never reached the checkpoint comes back at the start;
- the checkpoint still holds after a second death;
- a big player who falls off the cliff loses a life at once and comes back small with a fresh timer;
- pausing actually freezes the clock and the player;
- a new game started after a game over forgets the old score, coins, lives and checkpoint.

These are the paths a real player hits most, so they should be pinned down.

The tests drive the host only through text commands, and most of the death handling goes through one command, a touch between the player's hitbox and the Cliff object. That exact string is typed out three times in the lives-screen test and once more in the checkpoint test. Each new death test I want to write would need it again. Grow and Spawn already wrap the chains for growing and for releasing the first enemy, so a third helper in the same style is the natural home for the cliff touch. I am calling it Fall.

Fall simply executes the touch and returns the status line. That line is the interesting part: it is the lives-screen line, or the game-over line on the last life. The lives-screen test asserts on it with Assert.Contains, and keeping the string return lets that test read the same as before. I keep Hitbox private. Grow and Spawn stay untouched, since another test class calls Grow and must keep getting the big player it gets today. Fall is internal like the others, and the header comment that lists the helper chains has to mention it too.

The checkpoint test today proves one thing: after touching the checkpoint at x 50 and dying, the player reappears at (50, 0, 0). It never looks at GameManager.RespawnPosition, which the main-menu test already reads. So I add a read right after the checkpoint touch. I also let the player die a second time and check that the respawn still lands at 50. Checking only one death would also pass for a checkpoint that works once and is then forgotten.

The opposite case is missing entirely. A player moved to x 50 who falls without touching the checkpoint should get RespawnPosition (-5, 0, 0) and, 182 frames later, a Player at (-5, 0, 0). Under the current tests a host that stored the death position would pass, because the only checkpoint test happens to die at the checkpoint's x. The new test separates those two behaviours.

The cliff and size have never been tested together. The enemy test shows that a big player touched by an enemy only shrinks, with the status line ending in " small". The cliff should not work that way.

So I grow the player and check that the status ends in " big". Then Fall must already give "state LiveScreen" with "lives 2". After 181 frames the reloaded player should be small, by both the status suffix and the animator's isBig bool. It should stand at the fixed start.

Grow runs 60 frames, and the timer test shows 60 frames take the display from 299 to 296. The level the player falls from therefore has its clock well below the start. One frame after the reload the line should read "state PlayGame" with "time 299". That pins down that the timer restarts with the level instead of carrying over.

Pause is checked today only at the toggles: the state, panel, sound, a time scale of 0 and a disabled horizontal controller. None of that shows that paused frames leave the game alone. Between the pause press and the unpause press there is already a P-less frame. I add 60 paused frames with RightArrow held.

For those 60 frames I assert three things: the line still says "state Pause", it shows "time 299", and the player is still at (-5, 0, 0). The starting values are safe. The level-start test asserts the player at (-5, 0, 0) after one frame, and the same test shows a single frame cannot move the display off 299.

Without the pause, 60 frames would show 296 and RightArrow would have moved the player right. Both checks have teeth. I keep the "frames 1" that follows, so the next P is still a fresh press. Its comment needs to say "frames" in the plural now.

The biggest gap is restarting after a game over. The main-menu test proves Start clears a score and coin set in the menu, but that is a fresh process. No test goes through a whole game over and back.

The new test works like this:

- Take a coin, move to 50 and touch the checkpoint.
- Fall, wait 181 frames, fall, wait 181 frames, then fall a third time, and assert the line says "state GameOver".
- Wait 301 frames. The lives test shows 299 keep Level1 and two more load the credits, so 301 must land on CreditsMenu.
- Click MainMenu, as the credits test does, then click Start.

After Start the statics must read score 0, coins 0 and lives 3, and RespawnPosition must be (-5, 0, 0) again. One frame in, the line must read "state PlayGame | score 000000 coins 00 time 299 | lives - | panel none", and the new player must stand at (-5, 0, 0).

Before the restart the game carried 200 points, one coin, zero lives and a respawn at 50. Every one of those must be cleared, and the test checks each.

That test is also what gives the existing RespawnPosition check in the main-menu test some weight. There, Start reset a position that was already (-5, 0, 0). Here it resets one that really was moved.

The credits test ends by clicking MainMenu. The menu it returns to is never exercised beyond that first line. The fresh-menu test shows Quit ends the game, so I add a Quit click afterwards and assert game.Ended. This checks that the menu reached through the credits has a working Quit as well, not just the one built by a new Game.

The lives-screen test keeps every assertion it has. Only its three cliff touches become Fall calls, so its strings and frame counts are unchanged. The checkpoint test likewise keeps its original position check and only gains the RespawnPosition read and the second death.

There are edge cases in frame counting. In the checkpoint tests I keep the existing 182-frame wait for respawns. In the game-over path I use 181 between lives, as the lives test does. Each cliff touch only needs the reloaded level to have a hitbox and a Cliff again, and the lives test already relies on that.

After the second checkpoint death, lives are 1 and not game over. The respawn assertion therefore runs on a live player, not on the credits scene.

Everything the new tests call is already in use here: Execute, Status, Play.Find and Play.Get, GameManager statics, Host.SceneName and Game.Ended.

@@ -3,9 +3,9 @@
  * frames while holding keys, touch or part two objects by path, or move an object. Each command
  * returns a status line that gives the state, score, coins, time, lives, panel, the sounds playing
  * and the player's size. Around those commands the tests read components, animator values and
- * GameManager statics. Grow and Spawn chain the commands that make the player big and that release
- * the first enemy, and RuleTests reuses Grow too. Most tests start from Play.Level, so they begin
- * on Level1 with the player at (-5, 0).
+ * GameManager statics. Grow, Spawn and Fall chain the commands that make the player big, that
+ * release the first enemy and that drop the player off the cliff, and RuleTests reuses Grow too.
+ * Most tests start from Play.Level, so they begin on Level1 with the player at (-5, 0).
  */
 using System.Linq;
 using Audio;
@@ -53,6 +53,13 @@
             return Play.Find("EnemyPool").transform.GetChild(0).gameObject;
         }
 
+        /// <summary>
+        /// Touching the cliff through the hitbox kills the player at once, big or little. The
+        /// returned status line is the lives screen, or the game-over screen on the last life;
+        /// 181 frames after a lives screen the level has reloaded.
+        /// </summary>
+        internal static string Fall(Game game) => game.Execute("touch " + Hitbox + " Cliff");
+
         [Fact]
         public void MainMenuStartResetsAndLoadsTheLevelAndQuitEnds()
         {
@@ -68,6 +75,31 @@
             var menu = new Game();
             menu.Execute("click Quit");
             Assert.True(menu.Ended);
+        }
+
+        [Fact]
+        public void StartAfterAGameOverBeginsAFreshGame()
+        {
+            var game = Play.Level();
+            game.Execute("touch " + Hitbox + " Coin1");
+            game.Execute("move Player 50 0");
+            game.Execute("touch " + Hitbox + " Checkpoint");
+            Fall(game);
+            game.Execute("frames 181");
+            Fall(game);
+            game.Execute("frames 181");
+            Assert.Contains("state GameOver", Fall(game));
+            // The game-over screen holds Level1 for 299 frames, so 301 reach the credits.
+            game.Execute("frames 301");
+            Assert.Equal("CreditsMenu", Host.SceneName);
+            Assert.StartsWith("MainMenu |", game.Execute("click MainMenu"));
+            Assert.StartsWith("Level1 |", game.Execute("click Start"));
+            // The new game forgets the score, the coin, the spent lives and the checkpoint of the
+            // one that ended.
+            Assert.Equal((0, 0, 3), (GameManager.Score, GameManager.CoinAmount, GameManager.Instance.PlayerLives));
+            Assert.Equal(new Vector3(-5, 0, 0), GameManager.RespawnPosition);
+            Assert.Contains("state PlayGame | score 000000 coins 00 time 299 | lives - | panel none", game.Execute("frames 1"));
+            Assert.Equal(new Vector3(-5, 0, 0), Play.Find("Player").transform.position);
         }
 
         [Fact]
@@ -175,7 +207,13 @@
             Assert.Contains("panel PausePanel | sounds PauseMenu |", line);
             Assert.Equal(0, Time.timeScale);
             Assert.False(Play.Get<MarioHorizontalController>("Player").enabled);
-            // A frame without P comes in between, so the next P counts as a fresh press.
+            // Sixty paused frames with RightArrow held leave the time at 299 and the player at its
+            // start, where unpaused they would count the time down and walk the player right.
+            line = game.Execute("frames 60 RightArrow");
+            Assert.Contains("state Pause", line);
+            Assert.Contains("time 299", line);
+            Assert.Equal(new Vector3(-5, 0, 0), Play.Find("Player").transform.position);
+            // Frames without P come in between, so the next P counts as a fresh press.
             game.Execute("frames 1");
             line = game.Execute("frames 1 P");
             Assert.Contains("state PlayGame", line);
@@ -409,14 +447,14 @@
             var player = Play.Find("Player");
             // The cliff kills at once and shows the lives screen with 2 lives, keeping the score
             // and coin from before.
-            Assert.Contains("state LiveScreen | score 000200 coins 01 time 299 | lives 2 | panel LivesPanel", game.Execute("touch " + Hitbox + " Cliff"));
+            Assert.Contains("state LiveScreen | score 000200 coins 01 time 299 | lives 2 | panel LivesPanel", Fall(game));
             game.Execute("frames 181");
             // After 181 frames the level has reloaded with a new Player object.
             Assert.NotSame(player, Play.Find("Player"));
-            Assert.Contains("lives 1 | panel LivesPanel", game.Execute("touch " + Hitbox + " Cliff"));
+            Assert.Contains("lives 1 | panel LivesPanel", Fall(game));
             Assert.Contains("score 000200 coins 01", game.Status());
             game.Execute("frames 181");
-            var line = game.Execute("touch " + Hitbox + " Cliff");
+            var line = Fall(game);
             Assert.Contains("state GameOver", line);
             // The third death ends the game, with the Death and GameOver sounds both playing.
             Assert.Contains("panel GameOverPanel | sounds Death,GameOver", line);
@@ -433,11 +471,51 @@
             var game = Play.Level();
             game.Execute("move Player 50 0");
             game.Execute("touch " + Hitbox + " Checkpoint");
-            game.Execute("touch " + Hitbox + " Cliff");
+            // Touching the checkpoint moves the respawn position there at once.
+            Assert.Equal(new Vector3(50, 0, 0), GameManager.RespawnPosition);
+            Fall(game);
             game.Execute("frames 182");
             // After the checkpoint and a death, the player comes back at (50, 0) instead of the
             // fixed start.
             Assert.Equal(new Vector3(50, 0, 0), Play.Find("Player").transform.position);
+            Fall(game);
+            game.Execute("frames 182");
+            // The checkpoint still holds after a second death, on the last life.
+            Assert.Equal(1, GameManager.Instance.PlayerLives);
+            Assert.Equal(new Vector3(50, 0, 0), Play.Find("Player").transform.position);
+        }
+
+        [Fact]
+        public void WithoutTheCheckpointThePlayerStartsAtTheBeginningAfterDeath()
+        {
+            var game = Play.Level();
+            game.Execute("move Player 50 0");
+            Fall(game);
+            // Dying far along without touching the checkpoint leaves the respawn position at the
+            // fixed start, not where the player fell.
+            Assert.Equal(new Vector3(-5, 0, 0), GameManager.RespawnPosition);
+            game.Execute("frames 182");
+            Assert.Equal(new Vector3(-5, 0, 0), Play.Find("Player").transform.position);
+        }
+
+        [Fact]
+        public void CliffTakesALifeFromABigPlayerWhoComesBackSmallWithAFreshTimer()
+        {
+            var game = Play.Level();
+            Grow(game);
+            Assert.EndsWith(" big", game.Status());
+            // Unlike an enemy, the cliff does not shrink a big player first: one touch goes
+            // straight to the lives screen.
+            var line = Fall(game);
+            Assert.Contains("state LiveScreen", line);
+            Assert.Contains("lives 2 | panel LivesPanel", line);
+            game.Execute("frames 181");
+            // The reloaded player is little again and stands at the start.
+            Assert.EndsWith(" small", game.Status());
+            Assert.False(Play.Get<Animator>("Player").GetBool("isBig"));
+            Assert.Equal(new Vector3(-5, 0, 0), Play.Find("Player").transform.position);
+            // Grow spent 60 frames, yet the reloaded level counts from 299 again.
+            Assert.Contains("state PlayGame | score 000000 coins 00 time 299", game.Execute("frames 1"));
         }
 
         [Fact]
@@ -529,6 +607,9 @@
             game.Execute("frames 1");
             Assert.Equal(1f, Play.Get<Animator>("Credits").speed);
             Assert.StartsWith("MainMenu |", game.Execute("click MainMenu"));
+            // The menu reached through the credits quits just like a fresh one.
+            game.Execute("click Quit");
+            Assert.True(game.Ended);
         }
 
         [Fact]
